The effect tests repeat the same scaffolding in several places. They build child objects carrying one component, read the start colours of every particle system under an object, and run a pooled hit to 1.5 s and then 1.7 s to check when its life ends. The ice hit's colour check also passes vacuously if it finds no particle systems, and the reused hit is never checked for colour. The scaffolding should be shared so each test reads as its scenario. The ice hit should be pinned to exactly its three blue parts on both lives.

The test class builds its scenes by hand, and the same small steps come back several times. A child object with one component is made with Engine.Make(name, 0f, 0f, parent) followed by AddComponent. That pattern appears for the palette's SpriteRenderer children, for the three ice hit parts and for the two flare children of each spark hit. The start colours of every ParticleSystem under an object are read with GetComponentsInChildren<ParticleSystem>() and a projection to startColor, once in the ice hit test and twice in the spark hit test. The life window of the pooled ice hit is written out twice: run 1.5 s, assert activeSelf, run 0.2 s, assert not activeSelf.

The repetition is more than noise. The ice hit's first colour check is Assert.All over the particle systems, asserting each startColor is Blue. Assert.All passes when the collection is empty, so if the three children lost their ParticleSystem or were never found, the test would still claim the hit is coloured. The spark hit test avoids this by comparing whole sequences such as { Red, Green, Blue }, which pins both the count and the order. The ice hit should be checked the same way. After the hit comes back from ObjectManager, the second life only checks activity, not colour. Whether a reused hit keeps its colours is part of what "each time it is used" in the test's name promises.

I want three private static helpers near the colour fields. The first is a generic AddChild<T>, constrained to Component, that makes a child at the origin under a parent and returns the added component. The second is StartColors, which returns the startColor of every particle system under a root as an array. The third is RunThroughLife, which runs an effect to 1.5 s, calls a check while it is still alive, asserts it is active, runs another 0.2 s and asserts it is inactive. The timings stay exactly as they are now, so the window the test describes, still active at 1.5 s and gone by 1.7 s, does not move.

RunThroughLife takes a System.Action rather than asserting colours itself. The colour check has to happen at the 1.5 s mark, between the two runs, where it sits today. Moving it before the first run would check a different moment, and leaving it out of the helper would force the caller back into splitting the run. Passing the check in keeps the order of operations identical: Run(1.5f), colour check, activeSelf true, Run(0.2f), activeSelf false. The unpooled copy's activeInHierarchy assertion stays right after the first call, at 1.7 s as before.

I considered a helper that sets a field to Scene.Plain of a colour, since that pairing also repeats. But Engine.Set is called with several component types, and the helpers I do add only pass through what these tests already pass in the same way, so I leave that pairing alone. The Dust child in the spark test is made without a component on purpose, and the first hit gets its ParticleSystem later through GetChild(2). Those lines stay as Engine.Make calls, because AddChild would give every Dust a particle system and break the case the test exists for.

For the ice hit, the expected colours become an array of three Blue values, one per part in the order Frost01, FlakeBlast, Dust. GetComponentsInChildren returns the children in hierarchy order, and the prefab root carries only the controller. So a correct hit yields exactly { Blue, Blue, Blue }. Under the present Assert.All, a hit with no particle systems yields an empty sequence and passes. Under the new check the same hit fails with a sequence mismatch. A hit whose Dust part was left at the default colour also fails both ways, as it should.

The spark hit comparisons keep their meaning. For the first hit StartColors gives Red, Green, Blue from Flares01, Flares02 and Dust. For the second hit, whose Dust has no ParticleSystem, it gives Red, Green. These are the same arrays the current Select expressions produce, and comparing an expected Color array with an actual Color array is still a sequence comparison in xunit. Nothing about the spark hit test is loosened. Only the two flare children are now made through AddChild<ParticleSystem>, which makes the same named child at 0, 0 under the hit.

The palette test changes only in how its children are built. Enumerable.Range(0, 2) still yields Child0 and Child1 under the palette, each with a SpriteRenderer. The own renderer is still added directly to the palette object, so the check that only child sprites are coloured is unaffected. AddChild returns the component, so the Select projection still produces SpriteRenderer values and the array type of children is unchanged.

The comments need care. The ice hit comment that says the hit is active at 1.5 s but inactive by 1.7 s still holds, but it should also say the hit is coloured then, since the colour check now lives inside that window. The comment on ObjectManager handing back the same object should say the colours hold on the second life too, because that is newly asserted. The comment on the new helper states the 1.5 s and 1.7 s bounds so readers do not have to open it to see the window.

No names used outside the class change. The helpers are private, and the fact methods keep their names and their scenes. The tests now pin the ice hit to exactly three blue particle systems at 1.5 s on both its first and its reused life, alongside the unchanged activity checks. The other tests assert exactly what they asserted before, with less scaffolding around it.

@@ -12,12 +12,35 @@
 {
     private static readonly Color Red = new Color(1f, 0f, 0f), Green = new Color(0f, 1f, 0f), Blue = new Color(0f, 0f, 1f);
 
+    // Makes a child at the origin under parent and gives it one component of type T.
+    private static T AddChild<T>(string name, GameObject parent) where T : Component
+    {
+        return Engine.Make(name, 0f, 0f, parent).AddComponent<T>();
+    }
+
+    // The start colour of every particle system under root, in hierarchy order.
+    private static Color[] StartColors(GameObject root)
+    {
+        return root.GetComponentsInChildren<ParticleSystem>().Select(p => p.startColor).ToArray();
+    }
+
+    // Runs an effect to 1.5 s, where whileActive is checked and the effect must still be active,
+    // then on to 1.7 s, by which it must be inactive, so its life ends between those times.
+    private static void RunThroughLife(GameObject effect, System.Action whileActive)
+    {
+        Engine.Run(1.5f);
+        whileActive();
+        Assert.True(effect.activeSelf);
+        Engine.Run(0.2f);
+        Assert.False(effect.activeSelf);
+    }
+
     [Fact]
     public void PaletteTesterStepsForwardAndBackWrappingAndColoursTheChildSprites()
     {
         GameObject palette = Engine.Make("PaletteUnderTest");
         SpriteRenderer own = palette.AddComponent<SpriteRenderer>();
-        SpriteRenderer[] children = Enumerable.Range(0, 2).Select(i => Engine.Make("Child" + i, 0f, 0f, palette).AddComponent<SpriteRenderer>()).ToArray();
+        SpriteRenderer[] children = Enumerable.Range(0, 2).Select(i => AddChild<SpriteRenderer>("Child" + i, palette)).ToArray();
         ColorPaletteTest tester = palette.AddComponent<ColorPaletteTest>();
         Engine.Set(tester, "Colors01", new[] { Red, Green });
         Engine.Set(tester, "Colors02", new[] { Green, Blue });
@@ -61,7 +84,7 @@
         IceHit01_Controller controller = prefab.AddComponent<IceHit01_Controller>();
         foreach (string part in new[] { "Frost01", "FlakeBlast", "Dust" })
         {
-            Engine.Make(part, 0f, 0f, prefab).AddComponent<ParticleSystem>();
+            AddChild<ParticleSystem>(part, prefab);
             Engine.Set(controller, "m" + part + "Color", Scene.Plain(Blue));
         }
 
@@ -69,22 +92,16 @@
         // can be checked at the end of their life.
         GameObject hit = ObjectManager.Instantiate(prefab, new Vector3(), Quaternion.identity);
         GameObject unpooled = Object.Instantiate(prefab, new Vector3(), Quaternion.identity);
-        // The hit is still active at 1.5 s but inactive by 1.7 s, so its life ends between those
-        // times.
-        Engine.Run(1.5f);
-        Assert.All(hit.GetComponentsInChildren<ParticleSystem>(), p => Assert.Equal(Blue, p.startColor));
-        Assert.True(hit.activeSelf);
-        Engine.Run(0.2f);
-        Assert.False(hit.activeSelf);
+        // The hit is still active at 1.5 s, with all three parts blue, but inactive by 1.7 s, so
+        // its life ends between those times.
+        Color[] threeBlue = { Blue, Blue, Blue };
+        RunThroughLife(hit, () => Assert.Equal(threeBlue, StartColors(hit)));
         Assert.False(unpooled.activeInHierarchy);
 
         // ObjectManager hands back the same deactivated object, and its life runs again from the
-        // start.
+        // start with the same colours.
         Assert.Same(hit, ObjectManager.Instantiate(prefab, new Vector3(), Quaternion.identity));
-        Engine.Run(1.5f);
-        Assert.True(hit.activeSelf);
-        Engine.Run(0.2f);
-        Assert.False(hit.activeSelf);
+        RunThroughLife(hit, () => Assert.Equal(threeBlue, StartColors(hit)));
     }
 
     [Fact]
@@ -135,8 +152,8 @@
             Engine.Set(controller, "mFlares_01Color", Scene.Plain(Red));
             Engine.Set(controller, "mFlares_02Color", Scene.Plain(Green));
             Engine.Set(controller, "mDustColor", Scene.Plain(Blue));
-            Engine.Make("Flares01", 0f, 0f, hit).AddComponent<ParticleSystem>();
-            Engine.Make("Flares02", 0f, 0f, hit).AddComponent<ParticleSystem>();
+            AddChild<ParticleSystem>("Flares01", hit);
+            AddChild<ParticleSystem>("Flares02", hit);
             Engine.Make("Dust", 0f, 0f, hit);
         }
         // Only the first hit gets a particle system on its third child, Dust. The second hit shows
@@ -145,8 +162,8 @@
 
         Engine.Frame(0f);
 
-        Assert.Equal(new[] { Red, Green, Blue }, hits[0].GetComponentsInChildren<ParticleSystem>().Select(p => p.startColor));
-        Assert.Equal(new[] { Red, Green }, hits[1].GetComponentsInChildren<ParticleSystem>().Select(p => p.startColor));
+        Assert.Equal(new[] { Red, Green, Blue }, StartColors(hits[0]));
+        Assert.Equal(new[] { Red, Green }, StartColors(hits[1]));
     }
 
     [Fact]
